Every copy of the clam sprite always starts at a random point on its float circle and may have either or both spin directions flipped. Designers cannot keep the directions they set in the inspector or line up several clams, so each kind of randomisation should be something they can turn off.

Start always does two random things before the coroutine begins. It sets randomStartTimer to Random.Range(0f,1f), which shifts the starting angle. It also flips the signs of rotateSpeed and bounceMultiplier, each with a 50% chance. That is fine for a scattered bed of clams. But a designer who sets rotateSpeed to a positive value in the inspector only gets that direction about half the time. And clams meant to move in unison can never share a phase, because each picks its own offset. Nothing in the component lets a designer opt out.

I want two inspector booleans under their own header: one for the start offset and one for the spin directions. Both default to true, so existing prefabs and scenes behave exactly as now. A single switch for all randomisation would be simpler. But the two serve different needs: synchronised motion needs a fixed offset, while a fixed direction with a random phase is also a reasonable look. The offset flag guards the first random draw, and the two sign flips sit together under the direction flag. The header comment at the top of the file says Start always randomises, so it has to be reworded to say this happens only when enabled.

With the offset turned off, randomStartTimer keeps its field value of 0. So the first frame's timer is 0, and the target is endPoint plus (floatDistance * sin 0, floatDistance * cos 0), which is (0, 0.5, 0) with the default floatDistance of 0.5. After that, timer follows Time.time alone. Today the first target depends on a random value, for example 0.5 gives (0.5·sin 0.5, 0.5·cos 0.5). With the direction flag off, rotateSpeed 1 and bounceMultiplier 4 stay as typed. The bounce therefore always turns four times per main turn in the same sense.

When both flags are off, no Random call is made in Start. Two clams placed at the same spot would then trace identical paths, which is the point. A test should check that with both flags false, rotateSpeed, bounceMultiplier and randomStartTimer keep their inspector values after Start. It should also check that the defaults still allow negated values across many instances.

@@ -1,8 +1,9 @@
 /*
  * Moves an object in a slow loop around the local position it has when Start runs. A coroutine
  * computes a point on a circle of radius floatDistance each frame. It can add a smaller bounce
- * circle on top of that point, then eases the transform toward the result. Start randomises the
- * time offset and the spin direction of both circles, so copies of the object move out of phase.
+ * circle on top of that point, then eases the transform toward the result. When enabled, Start
+ * randomises the time offset and the spin direction of both circles, so copies of the object
+ * move out of phase; either can be turned off to keep inspector values or synchronise copies.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,16 +41,28 @@
 	
 	[Tooltip ("Should editor show debug lines for float path")]
 	public bool debugShow = true;
+
+	[Header ("Randomisation")]
+
+	[Tooltip ("Should the start point on the float circle be randomised")]
+	public bool randomizeStart = true;
+
+	[Tooltip ("Should the spin direction of the float and bounce circles be randomised")]
+	public bool randomizeDirection = true;
+
 	void Start () {
 		// The random offset shifts the starting angle; for example, 0.5 with rotateSpeed 1 starts
 		// half a radian around the circle.
-		randomStartTimer = Random.Range(0f,1f);
+		if (randomizeStart)
+			randomStartTimer = Random.Range(0f,1f);
 
-		if (Random.value > 0.5f)
-			rotateSpeed *= -1;
+		if (randomizeDirection) {
+			if (Random.value > 0.5f)
+				rotateSpeed *= -1;
 
-		if (Random.value > 0.5f)
-			bounceMultiplier *= -1;
+			if (Random.value > 0.5f)
+				bounceMultiplier *= -1;
+		}
 
 
 		StartCoroutine (MoveTarget ());
